The controller's balloon, display and call settings are read once from the server settings store or the registry and then kept for the whole session. The same is true of the two CRM option-label tables. When an administrator changes a server value, every running client keeps the old value until it restarts. A failed read also pins its fallback for the rest of the session. Clients need a way to drop what they have cached and resolve everything again, so that corrected server values take effect without closing the application.

Every setting getter here works the same way. While its nullable cache field is empty, it reads the server store, falls back to the registry when the text is empty, and stores the result. On any exception it stores a fixed fallback instead: false, 0, 10, 11, 14, true or overlapping, depending on the property. After that first read the getter returns only the cached field. The UseNADP comment already says that external changes appear only after a restart or an explicit set. ReadClientFirstMetadatas behaves the same way. Both dictionaries are created before the fetch, so once they exist every later call returns at once, even if the fetch failed and left them empty.

Caching is not the problem. The problem is that nothing can undo it. A typo on the server, such as "yes" for BalloonAutoClose, makes bool.Parse throw. That pins false for the session, and fixing the server text does not help any client that has already read it. The same applies to a temporary failure of ServerSettingsController at startup.

I want one public method on the controller that empties every cache field so the next read resolves it again. It should also rebuild the two metadata tables. The fields it clears are cachedUseNadp, cachedCallTreshold, cachedBalloonDelay, cachedDisplayValueFontSize, cachedDisplayCrmValuesFontSize, cachedAutoCloseBalloon, cachedShowEntityFirst, cachedReturnEntitiesWithoutNumbers, cachedPopupPositionStyle, cachedUseParallel and cachedStoreChatAtEnd. Each is tested with HasValue or against null, so assigning null puts it back in the unresolved state.

There is an alternative: have each getter re-read after a timeout, or add a per-property invalidation. That spreads the same logic over eleven getters and changes how often the server store is hit on every read. A single explicit reload keeps the getters as they are, including their fallbacks and their overwriting of isServerOverride. The cost of a reload is paid only when someone asks for it. I leave isServerOverride alone. It describes whichever setting was resolved last, and the next getter call sets it anyway.

For the dictionaries, nulling them alone would satisfy ReadClientFirstMetadatas' early-return check. However, other code probably reads them directly, and it would then meet null until someone called the loader again. So the reload sets both to null and immediately calls ReadClientFirstMetadatas. Between its two assignments and the end of the fetch, readers see empty dictionaries, the same state they see during the very first load. The metadata fetch goes through MetaDataManager with the arguments already used, and that manager may well cache on its own, so option labels may only change as far as it allows.

There are edge cases. A value given through a setter is discarded by a reload, because the setters change only the cache. For example, after BalloonDelay = 3 the next read after a reload returns the server or registry value again. UseNADP differs: its setter also writes the registry. After a reload it yields the registry value unless the server has non-empty text, in which case the server still wins. IsPMSCustomizationUseParallel and StoreChatAtEnd have no setter but are cleared the same way. The getters take no lock, and a reset between a getter's HasValue check and its final .Value could throw. The method's documentation therefore asks callers to use it from the thread that reads the settings.

Here is an example with server BalloonAutoClose text "yes". Today the first read throws inside bool.Parse and caches false. After the server is corrected to "true", the getter still returns false until restart. With the reload, the next read parses "true" and returns true. A second example: the server BalloonDelay is empty and the registry holds 2, so the first read gives 2. The server is then set to "5". Today the value stays 2. After a reload it becomes 5, and isServerOverride is true after that read.

Several comments must change to stay true. The file header says each setting is resolved once on first read. The UseNADP comment lists only restart or set. The ReadClientFirstMetadatas summary says later calls never retry. A test should set a server value, read a property, change the value, reload and read again. It should also pin that a cached failure fallback is retried after a reload. Finally, it should check that both dictionaries are non-null and repopulated afterwards.

@@ -1,6 +1,7 @@
 /*
- * Provides the controller's balloon, display and call settings, each resolved once on first read
- * and then cached in a nullable field. A non-empty value from the server settings store wins,
+ * Provides the controller's balloon, display and call settings, each resolved on first read and
+ * then cached in a nullable field until ReloadSettings clears the caches and resolves them again
+ * on the next read. A non-empty value from the server settings store wins,
  * otherwise the registry value is used, and any exception pins a fixed fallback for the rest of
  * the session. The file also loads and saves the personal number list as XML, either in a string
  * held on Instance or in a file under the application data folder, and fills two
@@ -44,8 +45,8 @@
             get
             {
                 // The cache stays null until the first read; after that neither the server store
-                // nor the registry is read again, so external changes show up only after a restart
-                // or an explicit set.
+                // nor the registry is read again, so external changes show up only after a restart,
+                // an explicit set or a call to ReloadSettings.
                 if (!cachedUseNadp.HasValue)
                 {
                     try
@@ -452,6 +453,33 @@
         }
 
 
+        /// <summary>
+        /// Drops every cached setting above so that the next read resolves it again from the
+        /// server store and the registry, including settings that had pinned their failure
+        /// fallback. Values given only through a setter are discarded; UseNADP keeps what its
+        /// setter wrote to the registry. The two metadata lookup tables are rebuilt at once, so
+        /// they are never left null. The getters take no lock, so call this from the thread that
+        /// reads these settings.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            cachedUseNadp = null;
+            cachedCallTreshold = null;
+            cachedBalloonDelay = null;
+            cachedDisplayValueFontSize = null;
+            cachedDisplayCrmValuesFontSize = null;
+            cachedAutoCloseBalloon = null;
+            cachedShowEntityFirst = null;
+            cachedReturnEntitiesWithoutNumbers = null;
+            cachedPopupPositionStyle = null;
+            cachedUseParallel = null;
+            cachedStoreChatAtEnd = null;
+
+            clientFirstPhonePositionDictionary = null;
+            clientFirstPhoneNumberCallingDictionary = null;
+            ReadClientFirstMetadatas();
+        }
+
         #region Init application setting
         /// <summary>
         /// Returns the stored string's items if that string parses, else the file's items, else
@@ -570,9 +598,9 @@
 
         /// <summary>
         /// Fills two lookup tables keyed by option value as a string, mapping to the user-localized
-        /// label. It runs only once: both dictionaries are created before the metadata is fetched,
-        /// so an empty or failed fetch leaves them empty and later calls return early without
-        /// retrying.
+        /// label. It loads only once per reload: both dictionaries are created before the metadata
+        /// is fetched, so an empty or failed fetch leaves them empty and later calls return early
+        /// without retrying until ReloadSettings clears and rebuilds them.
         /// </summary>
         public void ReadClientFirstMetadatas()
         {
